ActivateVoice and DeactivateVoice in the server session are two near-identical copies of the same routine: set a player's transmit targets, flip its voice flag in the player list and rebroadcast that list. Any fix to locking or broadcasting has to be made twice and can drift. The two operations should share one implementation with no change in what callers, clients or the form observe.

Today ActivateVoice and DeactivateVoice have the same body with two differences. The second argument passed to VoiceSession.SetTransmitTargets is new int[]{0} in one and null in the other. The value written to IsVoice is true in one and false in the other. Everything else is duplicated line for line: the call order, the lock on SessionPlayers.SyncRoot, the search by ID, the rebuilt PlayerList envelope sent through SendTo(MessageEnvelope), and the break after the first match. The comment on reentrant Monitor locks, which explains why calling GetPlayers under the same SyncRoot is safe, exists only in the activate copy, so anyone reading the deactivate path has to know to look elsewhere.

I will move the shared body into one private method at the bottom of the class, next to the other private helper SetPlayerDescription. It takes the player ID, the target array and the new voice flag. The two public methods become one-line calls into it, and their names and signatures stay as they are because the form calls them with an int parsed from the list view. I considered a single public method with a bool parameter and dropping the two entry points, but that would break existing callers for no gain. I also considered deriving the target array from the bool inside the helper. Passing the array explicitly keeps the "0 is the all-players group" decision inside ActivateVoice, where its comment already sits, and keeps the helper a plain mechanism.

Behaviour has to stay exactly the same, including order. SetTransmitTargets is still called before the lock is taken and before the list is searched, so it still runs when the ID is not in SessionPlayers. An exception from it still propagates out before any list change. The broadcast still happens inside the lock, and only when a matching player is found. An exception from SendTo(MessageEnvelope) still reaches the caller, because the helper adds no try/catch. The comment about DeactivateVoice passing null remains true, since DeactivateVoice passes null into the helper. The reentrancy comment moves into the helper, so it now covers both paths.

Two examples. ActivateVoice(5) with player 5 in the list sets targets {0}, marks that entry IsVoice true and broadcasts a PlayerList envelope containing the updated entry. That is the same result as before. DeactivateVoice(9) with no player 9 in the list calls SetTransmitTargets(9, null) and then finds no match, so nothing is broadcast and no flag changes. That is also unchanged.

A test should check three things, ideally against a fake voice server and session. Activating a listed player produces one PlayerList broadcast with IsVoice set for that player. Deactivating clears the flag and passes null targets. An unlisted ID still reaches SetTransmitTargets without broadcasting. Nothing outside these two methods and the new helper needs to change.

@@ -272,10 +272,492 @@
 		/// </summary>
 		public void ActivateVoice( int playerID )
 		{
-			PlayerDescription targetInfo = null;
 			// Target ID 0 is DirectPlay's all-players group, so an activated player is heard by
 			// everyone. DeactivateVoice passes null to clear the targets.
-			VoiceSession.SetTransmitTargets( playerID, new int[]{0} );
+			SetVoiceState( playerID, new int[]{0}, true );
+		}
+
+		/// <summary>
+		/// Activate Local Host
+		/// </summary>
+		public void DeactivateVoice( int playerID )
+		{
+			SetVoiceState( playerID, null, false );
+		}
+
+		/// <summary>
+		/// Send Local Message
+		/// </summary>
+		public void SendTo( string message )
+		{
+			SendTo( GetLocalPlayer(), message ,false);
+		}
+
+		/// <summary>
+		/// Send Message
+		/// </summary>
+		public void SendTo( PlayerDescription playerInfo, string message, bool relay )
+		{
+			// Empty messages are dropped.
+			if ( message.Length < 1 )
+			{
+				return;
+			}
+
+			UnicodeMessage msg = new UnicodeMessage( message, playerInfo );
+			MessageEnvelope send = new MessageEnvelope( EnvelopeType.Text, msg );
+
+			// Send failures are swallowed, so chat sends never throw back to the UI.
+			try
+			{
+				// Local messages loop back so the host sees its own text. Relayed client messages
+				// use NoLoopback so the host does not receive them again and relay them in a loop.
+				// The original sender does get its text back from the relay.
+				if ( !relay )
+				{
+					Session.SendTo( 0, send.GetPacket(), 0, SendFlags.Guaranteed | SendFlags.Coalesce );
+				}
+				else
+				{
+					Session.SendTo( 0, send.GetPacket(), 0, SendFlags.NoLoopback | SendFlags.Guaranteed | SendFlags.Coalesce );
+				}
+			}
+			catch
+			{
+			}
+		}
+
+		/// <summary>
+		/// Send Message
+		/// </summary>
+		public void SendTo( MessageEnvelope Envelope )
+		{
+			// Control envelopes skip loopback. Unlike text sends, exceptions here reach the
+			// caller.
+			Session.SendTo( 0, Envelope.GetPacket(), 0, SendFlags.NoLoopback | SendFlags.Guaranteed | SendFlags.Coalesce );
+		}
+
+		/// <summary>
+		/// Destroy Other Player
+		/// </summary>
+		/// <param name="playerID">Target Player ID</param>
+		public void DestroyPlayer( int playerID )
+		{
+			// The host's own player is never destroyed through this method.
+			if ( GetLocalPlayer().ID != playerID )
+			{
+				Session.DestroyClient( playerID, null );
+			}
+		}
+
+		/// <summary>
+		/// Get Local Player Information
+		/// </summary>
+		/// <returns></returns>
+		public PlayerDescription GetLocalPlayer()
+		{
+			PlayerDescription[]	Players = this.GetPlayers();
+
+			for( int i=0; i<Players.Length; i++ )
+			{
+				// Local and Host together mark the server's own player. Null is returned until
+				// that player has been added.
+				if ( Players[i].Local && Players[i].Host )
+				{
+					return ( Players[i] );
+				}
+			}
+
+			return ( null );
+		}
+
+		/// <summary>
+		/// Get Player List
+		/// </summary>
+		public PlayerDescription[] GetPlayers()
+		{
+			ArrayList temp = null;
+			// Copies the list under the lock, so callers can iterate the snapshot while DirectPlay
+			// threads add or remove players.
+			lock( SessionPlayers.SyncRoot )
+			{
+				temp = new ArrayList( SessionPlayers );
+			}
+			return ( (PlayerDescription[])temp.ToArray( typeof(PlayerDescription) ) );
+		}
+
+		/// <summary>
+		/// Session Name
+		/// </summary>
+		public string SessionName
+		{
+			get
+			{
+				return ( m_SessionName );
+			}
+			set
+			{
+				if ( value != null )
+				{
+					// Stored trimmed. The trimmed name is what the host player name and the log
+					// path placeholder use.
+					m_SessionName = value.Trim();
+				}
+				else
+				{
+					throw ( new ArgumentNullException() );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Connect Port
+		/// </summary>
+		public int Port
+		{
+			get
+			{
+				return ( m_Port );
+			}
+			set
+			{
+				// The valid TCP/IP port range 1–65535, the same limits as the form's port control.
+				if ( value > 0 && value < 65536 )
+				{
+					m_Port = value;
+				}
+				else
+				{
+					throw ( new ArgumentOutOfRangeException() );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Join Password
+		/// </summary>
+		public string Password
+		{
+			get
+			{
+				return ( m_Password );
+			}
+			set
+			{
+				m_Password = value;
+			}
+		}
+
+		/// <summary>
+		/// Max. Player No.
+		/// </summary>
+		public int MaxPlayer
+		{
+			get
+			{
+				return ( m_MaxPlayer );
+			}
+			set
+			{
+				// 0 is rejected here. The field's initial 0 therefore stays when the form skips
+				// the setter for a limit of 0, which its tooltip describes as unlimited.
+				if ( value > 0 )
+				{
+					m_MaxPlayer = value;
+				}
+				else
+				{
+					throw ( new ArgumentOutOfRangeException() );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Local Player ID
+		/// </summary>
+		public int LocalPlayerID
+		{
+			get
+			{
+				int	retValue = 0;
+				// Written from the DirectPlay thread in Session_PlayerCreated and read on the UI
+				// thread, hence the lock.
+				lock ( this )
+				{
+					retValue = m_LocalPlayerID;
+				}
+				return ( retValue );
+			}
+			set
+			{
+				lock ( this )
+				{
+					m_LocalPlayerID = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Voice Compresion Type
+		/// </summary>
+		public Guid VoiceCompression
+		{
+			get
+			{
+				return ( m_VoiceCompression );
+			}
+			set
+			{
+				m_VoiceCompression = value;
+			}
+		}
+
+		/// <summary>
+		/// Voice Session Type
+		/// </summary>
+		public Voice.SessionType SessionType
+		{
+			get
+			{
+				return ( m_SessionType );
+			}
+			set
+			{
+				m_SessionType = value;
+			}
+		}
+
+		/// <summary>
+		/// Voice Buffer Aggressiveness
+		/// </summary>
+		public int BufferAggressiveness
+		{
+			get
+			{
+				return ( m_BufferAggressiveness );
+			}
+			set
+			{
+				// 0–100, the same as a NumericUpDown's default range. The value is cast to
+				// Voice.BufferAggressiveness in Start.
+				if ( (value < 0) || (value > 100) )
+				{
+					throw ( new ArgumentOutOfRangeException() );
+				}
+				m_BufferAggressiveness = value;
+			}
+		}
+
+		/// <summary>
+		/// Voice Buffer Quality
+		/// </summary>
+		public int BufferQuality
+		{
+			get
+			{
+				return ( m_BufferQuality );
+			}
+			set
+			{
+				if ( (value < 0) || (value > 100) )
+				{
+					throw ( new ArgumentOutOfRangeException() );
+				}
+				m_BufferQuality = value;
+			}
+		}
+
+		/// <summary>
+		/// Session Player Joined
+		/// </summary>
+		void Session_PlayerCreated( object sender, PlayerCreatedEventArgs e )
+		{
+			// A non-null player context is taken as the server's own player (see
+			// SetPlayerDescription), whose ID becomes LocalPlayerID.
+			PlayerDescription	PlayerDescription = SetPlayerDescription( e.Message.PlayerID, e.Message.PlayerContext );
+			if ( PlayerDescription.Host )
+			{
+				this.LocalPlayerID = PlayerDescription.ID;
+			}
+
+			lock( SessionPlayers.SyncRoot )
+			{
+				// Added before the UI event and the broadcast, so GetPlayers already includes the
+				// new player.
+				SessionPlayers.Add( PlayerDescription );
+			}
+			ManagerView.BeginInvoke( Player_Created, new object[]{PlayerDescription} );
+			MessageEnvelope msg = new MessageEnvelope(EnvelopeType.PlayerCreated, PlayerDescription);
+			this.SendTo(msg);
+		}
+
+		/// <summary>
+		/// Session Player Left
+		/// </summary>
+		void Session_PlayerDestroyed( object sender, PlayerDestroyedEventArgs e )
+		{
+			// The description is rebuilt from the event data because the list entry is matched by
+			// ID only.
+			PlayerDescription	PlayerDescription = SetPlayerDescription( e.Message.PlayerID, e.Message.PlayerContext );
+
+			lock( SessionPlayers.SyncRoot )
+			{
+				for( int i = 0; i < SessionPlayers.Count; i++ )
+				{
+					if ( ((PlayerDescription)SessionPlayers[i]).ID == PlayerDescription.ID )
+					{
+						SessionPlayers.RemoveAt( i );
+						break;
+					}
+				}
+			}
+			ManagerView.BeginInvoke( Player_Destroyed, new object[]{PlayerDescription} );
+			// No PlayerDeleted broadcast goes out for the host's own player, which leaves when the
+			// session ends. Any send failure is ignored.
+			if ( !PlayerDescription.Host )
+			{
+				try
+				{
+					MessageEnvelope msg = new MessageEnvelope(EnvelopeType.PlayerDeleted, PlayerDescription);
+					this.SendTo(msg);
+				}
+				catch
+				{}
+			}
+		}
+
+		/// <summary>
+		/// Session Message Received
+		/// </summary>
+		void Session_Receive( object sender, ReceiveEventArgs e  )
+		{
+			// The sender's context is looked up from the session because the receive event carries
+			// only the ID.
+			PlayerDescription	PlayerDescription = SetPlayerDescription( e.Message.SenderID );
+			MessageEnvelope		msg = new MessageEnvelope( e.Message.ReceiveData );
+			// Only text envelopes are handled; other envelope types from clients are ignored.
+			if ( msg.DataType == EnvelopeType.Text )
+			{
+				UnicodeMessage	unicodeMessage = (UnicodeMessage)msg.Data;
+				ManagerView.BeginInvoke( Message_Received, new object[]{PlayerDescription, unicodeMessage.Message} );
+				// Only client messages are relayed; the host's own looped-back text is not sent
+				// out a second time.
+				if ( !PlayerDescription.Host )
+				{
+		            this.SendTo( PlayerDescription, unicodeMessage.Message, true );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Session Terminated
+		/// </summary>
+		void Session_Disposing( object sender, EventArgs e )
+		{
+			lock( SessionPlayers.SyncRoot )
+			{
+				SessionPlayers.Clear();
+			}
+			ManagerView.BeginInvoke( Session_Terminated );
+		}
+
+		/// <summary>
+		/// Voice Player Created
+		/// </summary>
+		void VoiceSession_PlayerCreated( object sender, Voice.VoicePlayerCreatedEventArgs e )
+		{
+			PlayerDescription	PlayerDescription = SetPlayerDescription( e.Message.PlayerID, e.Message.PlayerContext );
+
+			ManagerView.BeginInvoke( Voice_PlayerCreated , new object[]{PlayerDescription} );
+			if ( !PlayerDescription.Host )
+			{
+				// The joining client gets the full player list, addressed to its ID only. Other
+				// players already learned of it from the PlayerCreated broadcast.
+				MessageEnvelope msg = new MessageEnvelope(EnvelopeType.PlayerList, GetPlayers());
+				Session.SendTo( PlayerDescription.ID, msg.GetPacket(), 0, SendFlags.NoLoopback | SendFlags.Guaranteed | SendFlags.Coalesce );
+			}
+			SendTo( string.Format( "[{0}] has joined." , PlayerDescription.Name ) );
+		}
+
+		/// <summary>
+		/// Voice Player Deleted
+		/// </summary>
+		void VoiceSession_PlayerDeleted( object sender, Voice.VoicePlayerDeletedEventArgs e )
+		{
+			PlayerDescription	PlayerDescription = SetPlayerDescription( e.Message.PlayerID, e.Message.PlayerContext );
+
+			ManagerView.BeginInvoke( Voice_PlayerDeleted , new object[]{PlayerDescription} );
+			SendTo( string.Format( "[{0}] has left.", PlayerDescription.Name ) );
+		}
+
+		/// <summary>
+		/// Voice Session Lost
+		/// </summary>
+		void VoiceSession_SessionLost( object sender, Voice.SessionLostEventArgs e )
+		{
+			ManagerView.BeginInvoke( Voice_SessionLost );
+		}
+
+		/// <summary>
+		/// Close Session
+		/// </summary>
+		public void Dispose()
+		{
+			if ( VoiceSession != null )
+			{
+				try
+				{
+					// StopSession can fail once the session is already lost. The error is ignored
+					// so both objects are still disposed, voice before the Session it depends on.
+					VoiceSession.StopSession( Voice.StopSessionFlags.NoHostMigrate );
+				}
+				catch
+				{}
+				VoiceSession.Dispose();
+			}
+			if ( Session != null )
+			{
+				Session.Dispose();
+			}
+			// Clearing both makes a second Dispose or Close do nothing and lets Start see that no
+			// session is active.
+			VoiceSession = null;
+			Session = null;
+		}
+
+		/// <summary>
+		/// Set Player Information for event's parameter used.
+		/// </summary>
+		PlayerDescription SetPlayerDescription( int playerID )
+		{
+			return ( SetPlayerDescription( playerID, this.Session.GetPlayerContext( playerID ) ) );
+		}
+
+		/// <summary>
+		/// Set Player Information for event's parameter used.
+		/// </summary>
+		PlayerDescription SetPlayerDescription( int playerID, object context )
+		{
+			// No context means a client, described from its client information. Otherwise the
+			// host's player is built from the session name rather than queried.
+			if ( context == null )
+			{
+				return ( new PlayerDescription( playerID, this.Session.GetClientInformation( playerID ) ) );
+			}
+			else
+			{
+				return ( new PlayerDescription( playerID, this.SessionName, true, true ) );
+			}
+		}
+
+		/// <summary>
+		/// Set a player's voice transmit targets and rebroadcast the player list with its new
+		/// voice state.
+		/// </summary>
+		void SetVoiceState( int playerID, int[] targets, bool isVoice )
+		{
+			PlayerDescription targetInfo = null;
+			VoiceSession.SetTransmitTargets( playerID, targets );
 			lock( SessionPlayers.SyncRoot )
 			{
 				for( int i = 0; i < SessionPlayers.Count; i++ )
@@ -283,7 +765,7 @@
 					targetInfo = (PlayerDescription)SessionPlayers[i];
 					if ( targetInfo.ID == playerID )
 					{
-						targetInfo.IsVoice = true;
+						targetInfo.IsVoice = isVoice;
 						// GetPlayers takes the same SyncRoot again. Monitor locks are reentrant,
 						// so the nesting does not deadlock. The whole list is rebroadcast so
 						// clients see the changed voice state.
@@ -294,494 +776,6 @@
 				}
 			}
 		}
-
-		/// <summary>
-		/// Activate Local Host
-		/// </summary>
-		public void DeactivateVoice( int playerID )
-		{
-			PlayerDescription targetInfo = null;
-			VoiceSession.SetTransmitTargets( playerID, null );
-			lock( SessionPlayers.SyncRoot )
-			{
-				for( int i = 0; i < SessionPlayers.Count; i++ )
-				{
-					targetInfo = (PlayerDescription)SessionPlayers[i];
-					if ( targetInfo.ID == playerID )
-					{
-						targetInfo.IsVoice = false;
-						MessageEnvelope msg = new MessageEnvelope(EnvelopeType.PlayerList, GetPlayers());
-						SendTo(msg);
-						break;
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Send Local Message
-		/// </summary>
-		public void SendTo( string message )
-		{
-			SendTo( GetLocalPlayer(), message ,false);
-		}
-
-		/// <summary>
-		/// Send Message
-		/// </summary>
-		public void SendTo( PlayerDescription playerInfo, string message, bool relay )
-		{
-			// Empty messages are dropped.
-			if ( message.Length < 1 )
-			{
-				return;
-			}
-
-			UnicodeMessage msg = new UnicodeMessage( message, playerInfo );
-			MessageEnvelope send = new MessageEnvelope( EnvelopeType.Text, msg );
-
-			// Send failures are swallowed, so chat sends never throw back to the UI.
-			try
-			{
-				// Local messages loop back so the host sees its own text. Relayed client messages
-				// use NoLoopback so the host does not receive them again and relay them in a loop.
-				// The original sender does get its text back from the relay.
-				if ( !relay )
-				{
-					Session.SendTo( 0, send.GetPacket(), 0, SendFlags.Guaranteed | SendFlags.Coalesce );
-				}
-				else
-				{
-					Session.SendTo( 0, send.GetPacket(), 0, SendFlags.NoLoopback | SendFlags.Guaranteed | SendFlags.Coalesce );
-				}
-			}
-			catch
-			{
-			}
-		}
-
-		/// <summary>
-		/// Send Message
-		/// </summary>
-		public void SendTo( MessageEnvelope Envelope )
-		{
-			// Control envelopes skip loopback. Unlike text sends, exceptions here reach the
-			// caller.
-			Session.SendTo( 0, Envelope.GetPacket(), 0, SendFlags.NoLoopback | SendFlags.Guaranteed | SendFlags.Coalesce );
-		}
-
-		/// <summary>
-		/// Destroy Other Player
-		/// </summary>
-		/// <param name="playerID">Target Player ID</param>
-		public void DestroyPlayer( int playerID )
-		{
-			// The host's own player is never destroyed through this method.
-			if ( GetLocalPlayer().ID != playerID )
-			{
-				Session.DestroyClient( playerID, null );
-			}
-		}
-
-		/// <summary>
-		/// Get Local Player Information
-		/// </summary>
-		/// <returns></returns>
-		public PlayerDescription GetLocalPlayer()
-		{
-			PlayerDescription[]	Players = this.GetPlayers();
-
-			for( int i=0; i<Players.Length; i++ )
-			{
-				// Local and Host together mark the server's own player. Null is returned until
-				// that player has been added.
-				if ( Players[i].Local && Players[i].Host )
-				{
-					return ( Players[i] );
-				}
-			}
-
-			return ( null );
-		}
-
-		/// <summary>
-		/// Get Player List
-		/// </summary>
-		public PlayerDescription[] GetPlayers()
-		{
-			ArrayList temp = null;
-			// Copies the list under the lock, so callers can iterate the snapshot while DirectPlay
-			// threads add or remove players.
-			lock( SessionPlayers.SyncRoot )
-			{
-				temp = new ArrayList( SessionPlayers );
-			}
-			return ( (PlayerDescription[])temp.ToArray( typeof(PlayerDescription) ) );
-		}
-
-		/// <summary>
-		/// Session Name
-		/// </summary>
-		public string SessionName
-		{
-			get
-			{
-				return ( m_SessionName );
-			}
-			set
-			{
-				if ( value != null )
-				{
-					// Stored trimmed. The trimmed name is what the host player name and the log
-					// path placeholder use.
-					m_SessionName = value.Trim();
-				}
-				else
-				{
-					throw ( new ArgumentNullException() );
-				}
-			}
-		}
-
-		/// <summary>
-		/// Connect Port
-		/// </summary>
-		public int Port
-		{
-			get
-			{
-				return ( m_Port );
-			}
-			set
-			{
-				// The valid TCP/IP port range 1–65535, the same limits as the form's port control.
-				if ( value > 0 && value < 65536 )
-				{
-					m_Port = value;
-				}
-				else
-				{
-					throw ( new ArgumentOutOfRangeException() );
-				}
-			}
-		}
-
-		/// <summary>
-		/// Join Password
-		/// </summary>
-		public string Password
-		{
-			get
-			{
-				return ( m_Password );
-			}
-			set
-			{
-				m_Password = value;
-			}
-		}
-
-		/// <summary>
-		/// Max. Player No.
-		/// </summary>
-		public int MaxPlayer
-		{
-			get
-			{
-				return ( m_MaxPlayer );
-			}
-			set
-			{
-				// 0 is rejected here. The field's initial 0 therefore stays when the form skips
-				// the setter for a limit of 0, which its tooltip describes as unlimited.
-				if ( value > 0 )
-				{
-					m_MaxPlayer = value;
-				}
-				else
-				{
-					throw ( new ArgumentOutOfRangeException() );
-				}
-			}
-		}
-
-		/// <summary>
-		/// Local Player ID
-		/// </summary>
-		public int LocalPlayerID
-		{
-			get
-			{
-				int	retValue = 0;
-				// Written from the DirectPlay thread in Session_PlayerCreated and read on the UI
-				// thread, hence the lock.
-				lock ( this )
-				{
-					retValue = m_LocalPlayerID;
-				}
-				return ( retValue );
-			}
-			set
-			{
-				lock ( this )
-				{
-					m_LocalPlayerID = value;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Voice Compresion Type
-		/// </summary>
-		public Guid VoiceCompression
-		{
-			get
-			{
-				return ( m_VoiceCompression );
-			}
-			set
-			{
-				m_VoiceCompression = value;
-			}
-		}
-
-		/// <summary>
-		/// Voice Session Type
-		/// </summary>
-		public Voice.SessionType SessionType
-		{
-			get
-			{
-				return ( m_SessionType );
-			}
-			set
-			{
-				m_SessionType = value;
-			}
-		}
-
-		/// <summary>
-		/// Voice Buffer Aggressiveness
-		/// </summary>
-		public int BufferAggressiveness
-		{
-			get
-			{
-				return ( m_BufferAggressiveness );
-			}
-			set
-			{
-				// 0–100, the same as a NumericUpDown's default range. The value is cast to
-				// Voice.BufferAggressiveness in Start.
-				if ( (value < 0) || (value > 100) )
-				{
-					throw ( new ArgumentOutOfRangeException() );
-				}
-				m_BufferAggressiveness = value;
-			}
-		}
-
-		/// <summary>
-		/// Voice Buffer Quality
-		/// </summary>
-		public int BufferQuality
-		{
-			get
-			{
-				return ( m_BufferQuality );
-			}
-			set
-			{
-				if ( (value < 0) || (value > 100) )
-				{
-					throw ( new ArgumentOutOfRangeException() );
-				}
-				m_BufferQuality = value;
-			}
-		}
-
-		/// <summary>
-		/// Session Player Joined
-		/// </summary>
-		void Session_PlayerCreated( object sender, PlayerCreatedEventArgs e )
-		{
-			// A non-null player context is taken as the server's own player (see
-			// SetPlayerDescription), whose ID becomes LocalPlayerID.
-			PlayerDescription	PlayerDescription = SetPlayerDescription( e.Message.PlayerID, e.Message.PlayerContext );
-			if ( PlayerDescription.Host )
-			{
-				this.LocalPlayerID = PlayerDescription.ID;
-			}
-
-			lock( SessionPlayers.SyncRoot )
-			{
-				// Added before the UI event and the broadcast, so GetPlayers already includes the
-				// new player.
-				SessionPlayers.Add( PlayerDescription );
-			}
-			ManagerView.BeginInvoke( Player_Created, new object[]{PlayerDescription} );
-			MessageEnvelope msg = new MessageEnvelope(EnvelopeType.PlayerCreated, PlayerDescription);
-			this.SendTo(msg);
-		}
-
-		/// <summary>
-		/// Session Player Left
-		/// </summary>
-		void Session_PlayerDestroyed( object sender, PlayerDestroyedEventArgs e )
-		{
-			// The description is rebuilt from the event data because the list entry is matched by
-			// ID only.
-			PlayerDescription	PlayerDescription = SetPlayerDescription( e.Message.PlayerID, e.Message.PlayerContext );
-
-			lock( SessionPlayers.SyncRoot )
-			{
-				for( int i = 0; i < SessionPlayers.Count; i++ )
-				{
-					if ( ((PlayerDescription)SessionPlayers[i]).ID == PlayerDescription.ID )
-					{
-						SessionPlayers.RemoveAt( i );
-						break;
-					}
-				}
-			}
-			ManagerView.BeginInvoke( Player_Destroyed, new object[]{PlayerDescription} );
-			// No PlayerDeleted broadcast goes out for the host's own player, which leaves when the
-			// session ends. Any send failure is ignored.
-			if ( !PlayerDescription.Host )
-			{
-				try
-				{
-					MessageEnvelope msg = new MessageEnvelope(EnvelopeType.PlayerDeleted, PlayerDescription);
-					this.SendTo(msg);
-				}
-				catch
-				{}
-			}
-		}
-
-		/// <summary>
-		/// Session Message Received
-		/// </summary>
-		void Session_Receive( object sender, ReceiveEventArgs e  )
-		{
-			// The sender's context is looked up from the session because the receive event carries
-			// only the ID.
-			PlayerDescription	PlayerDescription = SetPlayerDescription( e.Message.SenderID );
-			MessageEnvelope		msg = new MessageEnvelope( e.Message.ReceiveData );
-			// Only text envelopes are handled; other envelope types from clients are ignored.
-			if ( msg.DataType == EnvelopeType.Text )
-			{
-				UnicodeMessage	unicodeMessage = (UnicodeMessage)msg.Data;
-				ManagerView.BeginInvoke( Message_Received, new object[]{PlayerDescription, unicodeMessage.Message} );
-				// Only client messages are relayed; the host's own looped-back text is not sent
-				// out a second time.
-				if ( !PlayerDescription.Host )
-				{
-		            this.SendTo( PlayerDescription, unicodeMessage.Message, true );
-				}
-			}
-		}
-
-		/// <summary>
-		/// Session Terminated
-		/// </summary>
-		void Session_Disposing( object sender, EventArgs e )
-		{
-			lock( SessionPlayers.SyncRoot )
-			{
-				SessionPlayers.Clear();
-			}
-			ManagerView.BeginInvoke( Session_Terminated );
-		}
-
-		/// <summary>
-		/// Voice Player Created
-		/// </summary>
-		void VoiceSession_PlayerCreated( object sender, Voice.VoicePlayerCreatedEventArgs e )
-		{
-			PlayerDescription	PlayerDescription = SetPlayerDescription( e.Message.PlayerID, e.Message.PlayerContext );
-
-			ManagerView.BeginInvoke( Voice_PlayerCreated , new object[]{PlayerDescription} );
-			if ( !PlayerDescription.Host )
-			{
-				// The joining client gets the full player list, addressed to its ID only. Other
-				// players already learned of it from the PlayerCreated broadcast.
-				MessageEnvelope msg = new MessageEnvelope(EnvelopeType.PlayerList, GetPlayers());
-				Session.SendTo( PlayerDescription.ID, msg.GetPacket(), 0, SendFlags.NoLoopback | SendFlags.Guaranteed | SendFlags.Coalesce );
-			}
-			SendTo( string.Format( "[{0}] has joined." , PlayerDescription.Name ) );
-		}
-
-		/// <summary>
-		/// Voice Player Deleted
-		/// </summary>
-		void VoiceSession_PlayerDeleted( object sender, Voice.VoicePlayerDeletedEventArgs e )
-		{
-			PlayerDescription	PlayerDescription = SetPlayerDescription( e.Message.PlayerID, e.Message.PlayerContext );
-
-			ManagerView.BeginInvoke( Voice_PlayerDeleted , new object[]{PlayerDescription} );
-			SendTo( string.Format( "[{0}] has left.", PlayerDescription.Name ) );
-		}
-
-		/// <summary>
-		/// Voice Session Lost
-		/// </summary>
-		void VoiceSession_SessionLost( object sender, Voice.SessionLostEventArgs e )
-		{
-			ManagerView.BeginInvoke( Voice_SessionLost );
-		}
-
-		/// <summary>
-		/// Close Session
-		/// </summary>
-		public void Dispose()
-		{
-			if ( VoiceSession != null )
-			{
-				try
-				{
-					// StopSession can fail once the session is already lost. The error is ignored
-					// so both objects are still disposed, voice before the Session it depends on.
-					VoiceSession.StopSession( Voice.StopSessionFlags.NoHostMigrate );
-				}
-				catch
-				{}
-				VoiceSession.Dispose();
-			}
-			if ( Session != null )
-			{
-				Session.Dispose();
-			}
-			// Clearing both makes a second Dispose or Close do nothing and lets Start see that no
-			// session is active.
-			VoiceSession = null;
-			Session = null;
-		}
-
-		/// <summary>
-		/// Set Player Information for event's parameter used.
-		/// </summary>
-		PlayerDescription SetPlayerDescription( int playerID )
-		{
-			return ( SetPlayerDescription( playerID, this.Session.GetPlayerContext( playerID ) ) );
-		}
-
-		/// <summary>
-		/// Set Player Information for event's parameter used.
-		/// </summary>
-		PlayerDescription SetPlayerDescription( int playerID, object context )
-		{
-			// No context means a client, described from its client information. Otherwise the
-			// host's player is built from the session name rather than queried.
-			if ( context == null )
-			{
-				return ( new PlayerDescription( playerID, this.Session.GetClientInformation( playerID ) ) );
-			}
-			else
-			{
-				return ( new PlayerDescription( playerID, this.SessionName, true, true ) );
-			}
-		}
 	}
 
 	/// <summary>
